Swapping a file's suffix goes wrong when the file name has no suffix of its own but a folder in its path contains a dot: the path is cut inside the folder name, so the result points to a different place. Only the file name itself should decide where the suffix starts. A name that merely begins with a dot should keep it, with or without a folder in front.

ExchangeSuffix looks for the last dot in the whole string it receives and cuts there whenever that index is above 0. That is fine for a bare name, but nothing separates the file name from the folders before it. If the name has no dot, the search carries on to the left and accepts a dot in a folder name, and everything after it, including the file name, is lost. This matters because the main form derives a shortcut name from a file name with ".lnk" and passes it on to CreateLinkFile, and the application derives its ".ico" path from the executable path, so full paths are probably the normal input.

Take `C:\data\v1.2\report` with ".lnk". The last dot is at index 10, inside `v1.2`, so today the result is `C:\data\v1.lnk`: wrong folder and wrong name. With the search confined to `report` there is no dot to find, nothing is cut, and the result is `C:\data\v1.2\report.lnk`. A relative path suffers too: `..\report` finds its last dot at index 1 and becomes `..lnk`, where `..\report.lnk` is wanted.

The same confusion breaks the rule about a leading dot. The comment says a dot at index 0 is not a suffix, but the check only holds when no folder precedes the name. `.xml` with ".lnk" gives `.xml.lnk`, while `C:\v1.2\.xml` gives `C:\v1.2\.lnk`. Measuring the index within the file name makes both follow one rule, so the second becomes `C:\v1.2\.xml.lnk`. That is a visible difference for such names, and the comment has to speak of the file name rather than of index 0.

I could use Path.ChangeExtension, but it treats a leading dot as the start of an extension and inserts a dot when the new one lacks it, whereas here the suffix is appended exactly as given. Comparing the dot with the last Path.DirectorySeparatorChar would miss the alternative separator. Path.GetFileName already knows the platform's separators, and its span overload returns the tail of the input without allocating, so the difference in lengths gives the position where the name starts. I put that into a small private helper, SuffixStart, which returns the full length when there is no suffix; ExchangeSuffix then simply shortens its builder to that value and appends.

A test should pin the two documented examples, `a.txt` to `a.xml` and `report` to `report.xml`, along with the dotted folder, the relative path and the leading dot with and without a folder. It should also cover `C:\data\v1.2\report.xml`, which gives `C:\data\v1.2\report.lnk` before and after, because there the last dot already belongs to the file name. A name with several dots, such as `a.b.txt`, still loses only its last part.

@@ -21,16 +21,15 @@
         #region file functions
 
         /// <summary>
-        /// The part from the last dot onward is cut off and suffix is appended as given, so it must
-        /// carry its own dot. For example, "a.txt" with ".xml" gives "a.xml", and "report" gives
-        /// "report.xml". A dot at index 0 is not treated as a suffix.
+        /// The part from the last dot of the file name onward is cut off and suffix is appended as
+        /// given, so it must carry its own dot. For example, "a.txt" with ".xml" gives "a.xml", and
+        /// "report" gives "report.xml". Dots in the directory part are ignored, and a dot that
+        /// starts the file name is not treated as a suffix.
         /// </summary>
         internal static string ExchangeSuffix(string filename, string suffix)
         {
             var fname = new StringBuilder(filename);
-            var p = filename.LastIndexOf('.');
-            if (p > 0)
-                fname.Length -= filename.Length - p;
+            fname.Length = SuffixStart(filename);
             fname.Append(suffix);
             return fname.ToString();
         }
@@ -82,6 +81,19 @@
                 PRIVARAApplication.Message(string.Format(PRIVARARes.FileCannotBeDeleted, filename, e.ToString()));
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Index in filename of the dot that starts the suffix, or filename.Length if the file name
+        /// has no suffix. For example, "v1.2/a.txt" gives 6, and "v1.2/report" gives 11.
+        /// </summary>
+        private static int SuffixStart(string filename)
+        {
+            // The name is always the tail of filename, so the two lengths give its position.
+            var name = Path.GetFileName(filename.AsSpan());
+            var nameStart = filename.Length - name.Length;
+            var p = name.LastIndexOf('.');
+            return p > 0 ? nameStart + p : filename.Length;
         }
 
         #endregion
